The parser loses its place when a message on the data sink is incomplete. If payload bytes go missing, it fills the gap from the next message, hands on a corrupted command and loses the one after it. If the sender stops partway, the fragment waits indefinitely. Complete messages that are empty or end in 0xFF also sit until another byte arrives.

Incomplete messages should be dropped, either when a new one starts inside the payload or after about a second of silence, with a log entry when logging is enabled. Complete messages should be handled immediately, carrying the time of their own last byte.

The state machine knows a message is finished only by counting payload bytes against the length it was given. That works while every byte arrives. Once one goes missing, the count is made up from whatever comes next, and nothing in the Data state recognises that a new frame has begun.

The evidence is in the stream, and the present code throws it away. A payload 0xFF must come as a pair, so a 0xFF followed by anything else cannot be payload. Today the first 0xFF is remembered in _prevData, and if the next byte differs, that byte is simply stored and the 0xFF vanishes. The one sign that the frame was cut short is lost there.

Take the bytes FF 10 02 01 FF 11 01 05, where the first message lacks one of its two payload bytes. At present 01 is stored, FF is only noted, and 11 is stored as the second byte. The handler receives id 10 with payload 01 11, the state goes to Idle, and the remaining 01 05 fall outside any frame. One message is corrupted and the other is gone.

With the new rule, the FF after 01 sets _markerPending, and 11 shows that it stood alone. The partial message is dropped and 11 goes to the MsgId case, where it becomes the id. Then 01 is the length, 05 is the payload, and the handler gets id 11 with 05. Id 10 never reaches it, which is right, because its content is unknown.

I assume here that MsgIdle has the value 0xFF, since that is the only reading under which payload doubling makes sense. It is worth confirming against the enum. The byte that follows the lone 0xFF is by definition not 0xFF, so it passes the MsgIdle test and is taken as an id at once. Jumping to the existing case is better than a second copy of the id assignment.

The second gap is completion. The branch that stores a doubled 0xFF ends in continue, which skips the comparison of count and length. A zero length has a similar effect, because the comparison only runs when some later byte enters the Data state. For FF 10 00 nothing is handled until another byte comes, and FF 10 01 FF FF waits in the same way. If the sender is waiting for an answer before it speaks again, both sides wait.

In the new code a stored 0xFF falls through to the comparison like any other byte, and a zero length goes straight from the length byte to the Data case. There the storing block is skipped because zero is not below zero, and the completion block runs. For FF 10 00 the handler is called on the 00 itself. The time stamp passed along is now that of the byte that really ended the message, rather than that of the following one, and this is a visible difference.

Immediate completion also changes what the completing byte can mean. Today a completing byte that maps to MsgIdle moves the machine to the MsgId state, because it may be the next frame's marker. Afterwards a completing 0xFF is always the second half of a pair and belongs to the payload. Keeping the old test would let a stray byte after such a message pass for an id, so the state always returns to Idle. The next frame brings its own marker, so nothing valid is lost.

Marker detection alone does not cover every cut. If the sender stops after FF 10 and later sends FF 11 01 05, the FF is read as a length of 255, because the length byte has no escaping. The message with id 11 is then swallowed as payload. Escaping the length would be a protocol change, so I leave it alone and use silence as the second signal: an unfinished message is dropped after about a second without data.

I count empty ticks of the existing timer rather than compare clock times. The timer belongs to the dispatcher, so if the interface is blocked for a few seconds while bytes pile up, a wall-clock check could condemn a message whose remainder is already in _inBuffer. A tick that finds packets resets the count and parses them, and only a tick with an empty buffer adds to it. The limit is 1000 divided by the 25 ms interval, so 40 ticks, and the interval becomes a constant so that the two stay tied together.

The silence rule applies only in the Length and Data states, where an id has been read and a message is really under way. A marker followed by a long pause stays valid, since it may be plain idle filler on the line. If silence falls right after a single 0xFF in the payload, that byte may already be the next frame's marker, so dropping the message then leaves the machine in the MsgId state instead of Idle. The same assignment serves the marker case, which keeps one routine for both reasons.

Some cases remain ambiguous. If a sender repeats the marker right after a cut, FF FF inside a payload still reads as one data byte, and no local rule can tell the difference. When a cut falls in the header with no pause after it, the false length of 255 still holds until the next lone 0xFF, which then ends it. A sender that pauses for more than about a second inside one message will now lose that message. I accept this because a frame here is at most a few hundred bytes, so such a pause probably means the rest is not coming.

A dropped message should leave a trace when LoggingEnabled is set, otherwise a missing command is hard to explain. The entry gives the id and the number of payload bytes that had arrived. I leave the announced length out, because a drop in the Length state has none yet and the field would still hold the value from an earlier message.

Tests should pin down the cut message followed by a good one, expecting only id 11 with 05. They should also cover FF 10 00 and FF 10 01 FF FF, each handled without a further byte, and 01 FF FF 02 with length 3 still giving 01 FF 02. For silence, FF 10 followed by 40 empty ticks and then FF 11 01 05 should give id 11, while 39 empty ticks should leave the first message open. A pair split across two ticks belongs there too, because _markerPending has to survive between drains.

@@ -4,7 +4,9 @@
  * under a lock, and a DispatcherTimer tick every 25 ms drains them through a state machine. The
  * machine waits for the MsgIdle marker, then reads a message id, one length byte and that many
  * payload bytes. The single length byte limits a payload to 255 bytes and is taken as is, while in
- * the payload a 0xFF pair stands for one 0xFF.
+ * the payload a 0xFF pair stands for one 0xFF. A message is handled on its own last byte. An
+ * unfinished message is dropped when a lone 0xFF in the payload shows that a new frame has begun,
+ * or when no data arrives for about a second.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     internal class ParserV2 : IParser
     {
+        /// <summary>
+        /// Time between two parser ticks in milliseconds.
+        /// </summary>
+        private const int ParseIntervalMs = 25;
+        /// <summary>
+        /// Number of consecutive ticks without data, about one second in total, after which an
+        /// unfinished message is dropped.
+        /// </summary>
+        private const int MaxSilentTicks = 1000 / ParseIntervalMs;
+
         private Adp _adp;
         private CmdHandler _cmdHandler;
         private DispatcherTimer _parseTimer;
@@ -30,10 +42,14 @@
         private int _msgLength;
         private List<byte> _msgBuffer = new List<byte>();
         /// <summary>
-        /// Holds a pending 0xFF within the payload. It is cleared when a length byte is read and
-        /// whenever a doubled FF is consumed.
-        /// </summary>
-        private byte _prevData;
+        /// Set while a single 0xFF has been read within the payload. The next byte decides whether
+        /// it was the first half of a 0xFF pair or the marker of a new frame.
+        /// </summary>
+        private bool _markerPending;
+        /// <summary>
+        /// Counts the ticks without data since the last packet of an unfinished message.
+        /// </summary>
+        private int _silentTicks;
         private ParseState _state;
 
         private enum ParseState
@@ -53,7 +69,7 @@
             _cmdHandler = new CmdHandler(_adp, _source.Broadcast);
             _parseTimer = new DispatcherTimer()
             {
-                Interval = new TimeSpan(0, 0, 0, 0, 25)
+                Interval = new TimeSpan(0, 0, 0, 0, ParseIntervalMs)
             };
             _parseTimer.Tick += Parse;
             _parseTimer.Start();
@@ -73,6 +89,13 @@
         {
             lock (_inBuffer)
             {
+                if (_inBuffer.Count == 0)
+                {
+                    DropStalledMessage();
+                    return;
+                }
+                _silentTicks = 0;
+
                 for (int i = 0; i < _inBuffer.Count; i++)
                 {
                     var packet = _inBuffer[i];
@@ -88,7 +111,8 @@
                             break;
                         case ParseState.MsgId:
                             // Further MsgIdle markers are skipped. The first other value becomes
-                            // the message id.
+                            // the message id. The byte after a lone 0xFF in a payload is also
+                            // handled here.
                             if ((MsgId)Enum.ToObject(typeof(MsgId), packet.Data) != MsgId.MsgIdle)
                             {
                                 _msgId = (MsgId)Enum.ToObject(typeof(MsgId), packet.Data);
@@ -98,46 +122,39 @@
                             break;
                         case ParseState.Length:
                             // There is no escape handling here, so a 0xFF length byte means 255.
-                            // The break leaves the switch and the loop moves on, so this byte is
-                            // consumed just as with continue.
                             _msgLength = (byte)packet.Data;
                             _state = ParseState.Data;
-                            // Clearing this keeps a 0xFF left over from an earlier frame from
-                            // pairing with the first payload byte.
-                            _prevData = 0;
-                            break;
+                            if (_msgLength > 0) break;
+                            // A message without payload is complete with its length byte, so it
+                            // must not wait for another packet.
+                            goto case ParseState.Data;
                         case ParseState.Data:
-                            // With a length of zero, the first packet in this state completes the
-                            // message without being stored.
+                            // With a length of zero, the length byte itself gets here and is not
+                            // stored.
                             if (_msgBuffer.Count < _msgLength)
                             {
-                                // Payload bytes 01 FF FF 02 with length 3 give 01 FF 02. The first
-                                // FF only sets _prevData, and the second adds one 0xFF.
-                                if ((byte)packet.Data == 0xFF)
+                                if ((byte)packet.Data == 0xFF && !_markerPending)
                                 {
-                                    if (_prevData != 0xFF)
-                                    {
-                                        _prevData = 0xFF;
-                                    }
-                                    else
-                                    {
-                                        _prevData = 0x00;
-                                        _msgBuffer.Add((byte)0xFF);
-                                    }
+                                    _markerPending = true;
                                     continue;
                                 }
+                                if ((byte)packet.Data != 0xFF && _markerPending)
+                                {
+                                    // A lone 0xFF is never payload. It was the marker of a new
+                                    // frame, and this byte is the id that follows it.
+                                    DropMessage();
+                                    goto case ParseState.MsgId;
+                                }
+                                // Payload bytes 01 FF FF 02 with length 3 give 01 FF 02. The first
+                                // FF only sets _markerPending, and the second is stored here.
+                                _markerPending = false;
                                 _msgBuffer.Add((byte)packet.Data);
-                                _prevData = (byte)packet.Data;
                             }
                             if (_msgBuffer.Count == _msgLength)
                             {
-                                // If the completing byte maps to MsgIdle, the parser reads the
-                                // next byte as an id; otherwise it returns to waiting for a
-                                // marker.
-                                if ((MsgId)Enum.ToObject(typeof(MsgId), packet.Data) != MsgId.MsgIdle)
-                                    _state = ParseState.Idle;
-                                else
-                                    _state = ParseState.MsgId;
+                                // The completing byte always belongs to this message, even when it
+                                // is a 0xFF, so the next frame has to bring its own marker.
+                                _state = ParseState.Idle;
                                 
                                 string logMsg = string.Empty;
                                 logMsg += string.Format("{0:X2} ", (byte)_msgId);
@@ -164,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Called on each tick without data. Drops a message that was begun but whose remaining
+        /// bytes have not arrived within MaxSilentTicks ticks.
+        /// </summary>
+        private void DropStalledMessage()
+        {
+            // Before the id has been read there is no message that could be incomplete.
+            if (_state != ParseState.Length && _state != ParseState.Data) return;
+
+            _silentTicks++;
+            if (_silentTicks < MaxSilentTicks) return;
+
+            _silentTicks = 0;
+            DropMessage();
+        }
+
+        /// <summary>
+        /// Discards the unfinished message without passing it to the handler.
+        /// </summary>
+        private void DropMessage()
+        {
+            if (_adp.LoggingEnabled)
+            {
+                Logger.GetInstance().Write(string.Format("Rx : dropped FF {0:X2} after {1} payload bytes",
+                    (byte)_msgId, _msgBuffer.Count));
+            }
+            _msgBuffer.Clear();
+            // A pending 0xFF counts as the marker of the next frame, so an id is expected next.
+            _state = _markerPending ? ParseState.MsgId : ParseState.Idle;
+            _markerPending = false;
+        }
+
         #region Dispose
 
         public void Dispose()
